When the hotkey dialog turns down a key such as Print, it shows a warning beside the previously captured combination, so the warning seems to be about a hotkey that is fine. Show the combination the user just pressed next to its warning, without keeping it as the result.

CaptureKeyPress reads the modifiers, then tests the key against FullyDisallowedKeys and returns early with a warning and a disabled primary button. The display is refreshed only further down, by UpdateDisplay, once the five values have been written into _currentHotKey. A combination that reaches ValidateHotKey is therefore already on screen when it is judged, while one refused earlier never appears. The dialog is inconsistent about what its warning refers to.

Suppose Ctrl+K is captured and the user presses Print alone. Today KeyCode stays at K with UseCtrl true, the text still describes Ctrl+K, and the disallowed-key warning sits beside it. With the new lines the text describes Print with all four flags false, and _currentHotKey still holds Ctrl+K. If the user presses Ctrl+Shift+K instead, and no check refuses it, the outcome matches today's: it is displayed, stored and passed to ValidateHotKey.

I could write the refused values into _currentHotKey and call UpdateDisplay, but then a refused key would leak into what the dialog reports as its result. I prefer to build a separate HotKeyInfo for the attempt, put its text on screen before the first check, and make it the current hotkey only at the point where values are stored now. Doing this once, ahead of the checks, also covers any other early refusal without repeating the display code in each branch. The later UpdateDisplay call becomes redundant here, and the comment saying that rejections leave the display unchanged has to be corrected.

Accepting a capture now replaces the HotKeyInfo object instead of altering it in place. Callers save dialog.Result into the hotkey settings, so they still receive the same values; only code holding an earlier Result reference during capture would notice, which is probably nobody. It still has to be checked that HotKeyInfo.ToString gives readable text for keys like Print and Scroll, since they have not been displayed from this path before. A test should pin down that a refused Print changes the text, leaves Result at its earlier values and keeps the primary button disabled, and that a valid combination pressed afterwards replaces both text and Result.

@@ -149,11 +149,21 @@
         bool winPressed = IsKeyPressed(VirtualKey.LeftWindows) || IsKeyPressed(VirtualKey.RightWindows);
         bool anyModifierPressed = ctrlPressed || altPressed || shiftPressed || winPressed;
 
+        // Shown before any check, so that a warning always sits next to the combination it is about.
+        HotKeyInfo attemptedHotKey = new()
+        {
+            KeyCode = (uint)key,
+            UseCtrl = ctrlPressed,
+            UseAlt = altPressed,
+            UseShift = shiftPressed,
+            UseWin = winPressed,
+        };
+        CaptureTextBlock.Text = attemptedHotKey.ToString();
+
         // Completely disallowed keys: no hotkey should use Print, NumLock, or ScrollLock
         if (FullyDisallowedKeys.Contains(key))
         {
-            // Rejections leave _currentHotKey and the display unchanged but disable the primary
-            // button.
+            // Rejections leave _currentHotKey unchanged but disable the primary button.
             ShowWarning(Messages.Translate("HotkeyDialog_Warning_DisallowedKey"));
             IsPrimaryButtonEnabled = false;
             return;
@@ -179,15 +189,9 @@
             return;
         }
 
-        _currentHotKey.KeyCode = (uint)key;
-        _currentHotKey.UseCtrl = ctrlPressed;
-        _currentHotKey.UseAlt = altPressed;
-        _currentHotKey.UseShift = shiftPressed;
-        _currentHotKey.UseWin = winPressed;
-
-        // The display updates before validation, so a reserved or duplicate combination is still
-        // shown next to its warning.
-        UpdateDisplay();
+        // Already on display, so a reserved or duplicate combination is also shown next to its
+        // warning.
+        _currentHotKey = attemptedHotKey;
         ValidateHotKey();
     }
 
